The code line under the QR image is padded by a ten-branch if/else ladder. Each branch differs only in how many spaces it prepends. The ladder is long, easy to get wrong when adjusted, and hides a simple rule. The padding should be expressed once, and every secret code must render exactly as it does today.

In GerarBmpSecretCode the secret code is turned into a string and then run through an if/else chain keyed on its length. For lengths 1 through 9, each branch prepends enough spaces to bring the total to 14 characters. A length of 10 or more takes the first branch, which always prepends exactly 4 spaces. There is no branch for length 0, but int.ToString never yields an empty string, so that case cannot arise. The whole chain is one arithmetic rule written out by hand. A future tweak to the target width would mean editing ten literal space strings and counting them correctly.

The rule is "prepend 14 minus the length in spaces, but never fewer than 4". I can write that as a single expression: build a string of spaces with Math.Max(4, 14 - length) characters and put it in front of the number. I prefer this to PadLeft(14). PadLeft would add nothing to 11-character negative values, while the current code gives them 4 spaces. PadLeft would also give a 10-digit value 4 spaces only by coincidence. Math.Max keeps the floor explicit and matches the first branch exactly. Math comes from System, which the file already imports. The comment above the ladder already states the 14-character target and the negative-number case, and it stays true, so it needs no change.

A few examples check the rule. For 12345, with 5 characters, the old chain takes the length-5 branch and prepends 9 spaces. The new expression gives Math.Max(4, 9) = 9 spaces, 14 characters either way. For 1234567890, with 10 characters, the old `>= 10` branch prepends 4 spaces, and the new one gives Math.Max(4, 4) = 4. For -2147483648, with 11 characters, the old code prepends 4 spaces for a total of 15, and the new code gives Math.Max(4, 3) = 4, also 15. For 0 both versions prepend 13 spaces.

A test should render codes of every length from 1 to 11, including negatives. It should compare the padded string, or the resulting strip image, against the current output. The drawing, font and file path are untouched, so the BMP written for ConcatenaQrCodeSecretCode does not change.

@@ -195,46 +195,7 @@
                     // shorter numbers right; 12345 has 5 digits and gets 9 spaces. A minus sign
                     // counts as a character, so -2147483648 has 11 characters, gets 4 spaces and
                     // gives 15.
-                    if (numeroFormatado1.Length >= 10)
-                    {
-                        numeroFormatado1 = "    " + numeroFormatado1;
-                    }
-                    else if (numeroFormatado1.Length == 9)
-                    {
-                        numeroFormatado1 = "     " + numeroFormatado1;
-                    }
-                    else if (numeroFormatado1.Length == 8)
-                    {
-                        numeroFormatado1 = "      " + numeroFormatado1;
-                    }
-                    else if (numeroFormatado1.Length == 7)
-                    {
-                        numeroFormatado1 = "       " + numeroFormatado1;
-                    }
-                    else if (numeroFormatado1.Length == 6)
-                    {
-                        numeroFormatado1 = "        " + numeroFormatado1;
-                    }
-                    else if (numeroFormatado1.Length == 5)
-                    {
-                        numeroFormatado1 = "         " + numeroFormatado1;
-                    }
-                    else if (numeroFormatado1.Length == 4)
-                    {
-                        numeroFormatado1 = "          " + numeroFormatado1;
-                    }
-                    else if (numeroFormatado1.Length == 3)
-                    {
-                        numeroFormatado1 = "           " + numeroFormatado1;
-                    }
-                    else if (numeroFormatado1.Length == 2)
-                    {
-                        numeroFormatado1 = "            " + numeroFormatado1;
-                    }
-                    else if (numeroFormatado1.Length == 1)
-                    {
-                        numeroFormatado1 = "             " + numeroFormatado1;
-                    }
+                    numeroFormatado1 = new string(' ', Math.Max(4, 14 - numeroFormatado1.Length)) + numeroFormatado1;
 
 
                     fonte.Dispose();
